NI information rows can only be read with every period mixed together, so a reader who needs the rates for one pay date has to work out the date rule alone. Offer a reusable way to select the rows in force on a given date, leaving existing reads unchanged.

ToProjection copies ValidFrom and EndOfTaxYear straight onto the projection, and its comment says outright that no date filtering happens. That is reasonable for a plain mapping, but anyone who wants the rates for a particular date must write the comparison themselves. The easy mistake is at the end of the period: comparing a timestamp with a date stored at midnight loses the last day.

I want the rule to sit beside the mapping that exposes those two fields, as a predicate over ViewNiInformationEntity that a caller passes to Where before projecting. Filtering inside ToProjection is not an option, because that expression turns one entity into one projection and cannot drop a row; changing it would also affect every existing reader. Returning an expression rather than a compiled delegate lets a query provider translate it, just as it presumably does with ToProjection. It can be static because it needs neither the state nor anything from the instance.

Both ends are inclusive, since I read EndOfTaxYear as the last day of the year. The time of day is stripped before the expression is built, so the query compares the fields with a plain value. Take a row with ValidFrom 6 April 2023 and EndOfTaxYear 5 April 2024, both at midnight. A hand-written EndOfTaxYear >= date with 5 April 2024 15:00 rejects it; ValidOn reduces the input to 5 April 2024 and keeps it. For 6 April 2024 the row is left out. Today ToProjection on its own returns that row for either date, and it still does.

I take both fields to be dates, as the existing comment implies. If either is nullable, a null fails the comparison and the row is left out. If rates change mid-year, an earlier and a later row may both cover the date; I keep both and say so in the remarks, because choosing between them is a separate decision. Tests should pin the first day, the last day with an afternoon time, and the days just outside each end.

@@ -18,7 +18,7 @@
             // EmployerRate, EmployeeRate, BandFrom, BandTo and BandWidth are copied without
             // calculation, so no contribution is worked out here and BandWidth is not checked
             // against the bounds. ValidFrom and EndOfTaxYear are likewise passed through with no
-            // date filtering.
+            // date filtering; apply ValidOn to the entities first to keep only one date's rows.
             return domainEntity =>
                 new ViewNiInformationProjection(state) {
                     UID = domainEntity.UID,
@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Selects the NI rows in force on the given date, for use in a Where before ToProjection.
+        /// </summary>
+        /// <param name="date">The date to test; any time of day is ignored.</param>
+        /// <remarks>
+        /// ValidFrom and EndOfTaxYear are both inclusive. Where several rows for one category and
+        /// band cover the date, all of them are kept.
+        /// </remarks>
+        public static Expression<Func<ViewNiInformationEntity, bool>> ValidOn(DateTime date)
+        {
+            // Worked out before the expression, so a query only compares fields with a plain value.
+            var day = date.Date;
+
+            return domainEntity =>
+                domainEntity.ValidFrom <= day &&
+                domainEntity.EndOfTaxYear >= day;
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewNiInformationProjection projectedEntity, ref ViewNiInformationEntity domainEntity)
